The harness enters a deathmatch room and a team deathmatch room through two helpers that repeat the same steps: create the room, wait for the map to load, fetch the game manager. Any change to that sequence, such as the load wait, must be made twice. Both should share one path, with unchanged behaviour for callers.

EnterDM and EnterTDM have the same three-line body. Each calls Create with a room name, runs Frames(120) so the map and its scripts settle, and returns the component found on the "GameManager" object. They differ only in the mode passed to Create and the component type asked for. EnterDM calls Create(name) and relies on the default mode "DM". EnterTDM passes "TDM" and asks for TDM_GameManager. Because the 120-frame wait and the object name appear in both, a change to how long a map needs to load, or where its manager lives, can easily reach only one of them.

I will fold the sequence into one private generic helper that takes the name and mode and is constrained to Component, as Find<T> already is. Both public methods then become one-line calls to it. I keep EnterDM and EnterTDM with their names, default room names ("Arena", "Teams") and return types, because the deathmatch tests call game.EnterDM() and game.EnterTDM() and use the returned manager. Play goes through EnterDM and is unaffected. I do not merge the two public methods into a single method with a mode parameter, since that would change what callers write. I place the helper beside Find<T>, which it calls.

EnterDM now passes "DM" to Create explicitly instead of using the default. Create's default mode is already "DM", and it only checks mode == "TDM" before clicking ">>", so the clicks are the same. The comments on the public methods stay true: they still describe the state the room is left in.

Here are two examples. EnterDM() today runs Create("Arena"): it clicks "Create Game", types "Arena", skips ">>", clicks "Create Game" and waits 60 frames. It then waits 120 frames and returns Find<AU_GameManager>("GameManager"). With the helper it runs Create("Arena", "DM"), which makes the same clicks, the same 60+120 frames and the same lookup. EnterTDM("Teams") still clicks ">>" before creating and returns the TDM_GameManager. The existing tests that enter rooms pin this behaviour down as they stand.

@@ -71,20 +71,10 @@
 	}
 
 	// Into a deathmatch room of this name from the main menu, with the in-game menu open.
-	public AU_GameManager EnterDM(string name = "Arena")
-	{
-		Create(name);
-		Frames(120);
-		return Find<AU_GameManager>("GameManager");
-	}
+	public AU_GameManager EnterDM(string name = "Arena") { return Enter<AU_GameManager>(name, "DM"); }
 
 	// Into a team deathmatch room of this name from the main menu, with the team selection open.
-	public TDM_GameManager EnterTDM(string name = "Teams")
-	{
-		Create(name, "TDM");
-		Frames(120);
-		return Find<TDM_GameManager>("GameManager");
-	}
+	public TDM_GameManager EnterTDM(string name = "Teams") { return Enter<TDM_GameManager>(name, "TDM"); }
 
 	// A deathmatch with the local Soldier spawned, its first weapon drawn; returns the Soldier.
 	public GameObject Play()
@@ -142,6 +132,14 @@
 		Frames(30);
 	}
 
+	// Creates a room of this name and mode, lets its map load and its scripts start, and returns the room's game manager.
+	private T Enter<T>(string name, string mode) where T : Component
+	{
+		Create(name, mode);
+		Frames(120);
+		return Find<T>("GameManager");
+	}
+
 	public T Find<T>(string objectName) where T : Component { return (T)GameObject.Find(objectName).GetComponent(typeof(T)); }
 
 	public void Dispose() { Web.Dispose(); }
